When a menu item cannot be rendered, the failure does not say which item is at fault. Options that are missing or are not text, and a subscribed control that is absent or has no name attribute, all end in a bare framework exception. With many items on one page, that leaves nothing to search for. In these cases rendering should raise an InvalidOperationException that names the menu item and says what is wrong. Items that render today must produce the same markup.

The render method builds the control, hands it to the data item, and reads the name attribute of whatever comes back so the label can point at it. Two steps there depend on results this class does not control: the option list from getOptions and the element from subscribe. Both are used as if they were always well formed. When one is not, the exception that escapes describes a framework detail and says nothing about the menu item.

On the option side, the query runs over menuItem.getOptions().Cast<string>(). A null result gives an ArgumentNullException about a parameter called source, and an element that is not a string gives an InvalidCastException that mentions only types. On the subscribe side, output.Attribute("name").Value throws a NullReferenceException in two different situations: subscribe returned null, or it returned an element without a name. The existing comment admits the second case, but whoever reads the exception cannot tell the two apart.

The missing context matters because of when this happens. The page code does siteComponents.Add(new ClientSite(item)), so construction and rendering are separate steps, and render is an iterator that does nothing until it is enumerated. By then the stack probably shows only a generic loop over components. The item's name is the one fact that leads back to the bad definition, and it is already at hand, since the label is built from it.

I could wrap the whole body of render in a try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and a blanket catch would also relabel unrelated failures from the data item. Falling back to an empty id or skipping bad options would be worse, because it would show a control that looks fine but is wired wrongly. So I prefer explicit checks at the points of failure, with one small helper that composes the message so that all of them begin with the menu item's name. InvalidOperationException suits them, as the item is in a state that cannot be rendered. This does change the exception type, so any caller that catches the old types specifically would have to be checked.

Take an item named Volume whose options are "Low", the integer 5 and "High". Today the cast fails with an InvalidCastException about System.Int32 and System.String. With the check, the message is "Cannot render menu item 'Volume': option 1 is a System.Int32, not text." The position counts from 0, so it matches the number that j++ would give that option. If the options are "Low", "Medium" and "High", they get the values 0, 1 and 2 both before and after.

Some edge cases should keep their present behaviour. A null entry passes through Cast<string>() today and yields an option without text, so I let it through as well. An empty list still gives a control with no options, and an empty name attribute is still accepted, since neither throws now. Reading the options into a list first does not alter their order, and it still happens before subscribe is called, so a bad option list fails without a subscription, as it does today. For the name check, the message includes nameFormat, because that is what was asked of the data item and it helps when that side is at fault.

A test should enumerate the result of render, because calling it alone runs nothing. It should pin the exception type and the item name for null options, for a non-string option including its position, and, if the data item can be replaced in a test, for a null element and a missing name. One more case with ordinary string options should confirm that the markup and numbering stay as they are. The comments about the missing name and about deferred execution also need to describe the new behaviour.

@@ -4,6 +4,8 @@
  * OptionsOptions.DetachPciture.OrderMenuItem and writes it through LoadMethod. render builds
  * either a toggle or a list of numbered options, lets the data item subscribe that element under
  * the chosen name format, and wraps the result with a label that points at the element's name.
+ * When the options or the subscribed element cannot be used, render throws an
+ * InvalidOperationException that names the menu item.
  */
 using System;
 using System.Linq;
@@ -33,24 +35,44 @@
                 int j = 0;
                 output = new XElement(NetworkConverter.AttachTemplate(118939), new XAttribute("class", NetworkConverter.AttachTemplate(226918)),
                     new XElement(NetworkConverter.AttachTemplate(128696), new XAttribute("class", NetworkConverter.AttachTemplate(226957)), new XAttribute(NetworkConverter.AttachTemplate(125457), NetworkConverter.AttachTemplate(226996)), new XElement(NetworkConverter.AttachTemplate(123365), new XAttribute("class", NetworkConverter.AttachTemplate(227013))), NetworkConverter.AttachTemplate(119465)),
-                    new XElement(NetworkConverter.AttachTemplate(118784), new XAttribute("class", NetworkConverter.AttachTemplate(227046)), from option in menuItem.getOptions().Cast<string>() select new XElement(NetworkConverter.AttachTemplate(148043), new XElement(NetworkConverter.AttachTemplate(128696), new XAttribute(NetworkConverter.AttachTemplate(142897), NetworkConverter.AttachTemplate(18555)), new XAttribute(NetworkConverter.AttachTemplate(226897), j++), option))));
+                    new XElement(NetworkConverter.AttachTemplate(118784), new XAttribute("class", NetworkConverter.AttachTemplate(227046)), from option in readOptions() select new XElement(NetworkConverter.AttachTemplate(148043), new XElement(NetworkConverter.AttachTemplate(128696), new XAttribute(NetworkConverter.AttachTemplate(142897), NetworkConverter.AttachTemplate(18555)), new XAttribute(NetworkConverter.AttachTemplate(226897), j++), option))));
             }
 
             // The element returned by subscribe replaces the one built above, so the name read
             // next comes from the subscribed element.
             output = dataItem.subscribe(nameFormat, output);
-            // If subscribe leaves no name attribute, Attribute returns null and reading Value
-            // throws.
-            string id = output.Attribute("name").Value;
+            if (output == null) throw renderError("subscribing it as '" + nameFormat + "' returned no element.");
+            // Without a name attribute the label would have nothing to point at.
+            XAttribute nameAttribute = output.Attribute("name");
+            if (nameAttribute == null) throw renderError("the element subscribed as '" + nameFormat + "' has no name attribute.");
+            string id = nameAttribute.Value;
             output = new XElement(NetworkConverter.AttachTemplate(118939), new XAttribute("class", "controlBtnGroup"), output);
 
-            // render is an iterator, so nothing above runs until the result is enumerated. It
-            // yields exactly one element, whose label targets the control through the id read
-            // above.
+            // render is an iterator, so nothing above runs until the result is enumerated, and
+            // the errors above reach whoever enumerates it. It yields exactly one element, whose
+            // label targets the control through the id read above.
             yield return new XElement(NetworkConverter.AttachTemplate(118939), new XAttribute("class", "rLabels"), new XElement("label", new XAttribute("class", "cSwitch_label_responsesWm1 C3A573_Switch_switchCDU"), new XAttribute("for", id), this.menuItem.name), output);
         }
 
         #endregion
+
+        // Reads the item's options as text. A null entry is kept and renders without text; any
+        // other entry that is not a string is reported by its position, counted from 0 like the
+        // option values.
+        private List<string> readOptions() {
+            System.Collections.IEnumerable source = menuItem.getOptions();
+            if (source == null) throw renderError("it has no list of options.");
+            List<string> options = new List<string>();
+            foreach (object option in source) {
+                if (option != null && !(option is string)) throw renderError("option " + options.Count + " is a " + option.GetType().FullName + ", not text.");
+                options.Add((string)option);
+            }
+            return options;
+        }
+
+        private InvalidOperationException renderError(string problem) {
+            return new InvalidOperationException("Cannot render menu item '" + menuItem.name + "': " + problem);
+        }
 
         private MenuItemOptions menuItem;
         private CyvoTor.IDataItem dataItem;
